When building a new content model fails partway through reading the server's tables, the game is left answering content lookups from that half-filled model, even if complete content was in use a moment earlier. A failed build should leave the previously working content in force, and the caller should still get the same error. This matters because one bad content message currently spoils good content already loaded. Successful builds should behave as they do today.

The constructor creates an empty LiveContentCache, hands itself to LiveContent with LiveContent.Use(this), and only then calls Cache.Setup(gameModel). That order is deliberate: the comment there says entries look each other up through LiveContent while the tables are read, so the new model must be live before its tables are filled. The weakness is what happens when Setup throws. Nothing undoes the Use call, so the static side of the program keeps pointing at a model whose constructor never finished.

LiveContent reads its cache from whichever model is current, so after such a failure every static lookup that reads the cache goes to the partly filled one. Whoever called the constructor gets an exception and no object, and may reasonably go on with the model it already holds, yet the lookups no longer match that model. Later errors would then show up as missing entries far from the table that caused them.

The tempting fix is to move the Use call after Setup, but that breaks the lookups between entries, which would then hit the previous content or none at all. Asking LiveContent for its current model and putting that back is another route, but it would need something new on that class, and the model that makes itself live can do the bookkeeping alone. So I keep a private static reference, lastComplete, to the last model whose tables were all read. The reading moves into a small private method, ReadTables, which makes this model live, runs Setup, and on an exception makes lastComplete live again before rethrowing. A bare throw keeps the exception and its type as they are for the caller.

Take content A, fully read, followed by content B whose Setup throws at some table. Under the present lines LiveContent is left on B, with only the tables read before the failure. Under the new lines B is live only while its tables are read, then A is live again and the same exception reaches the caller. If content C is then built without trouble, it becomes both the live content and lastComplete, so a later failure goes back to C and not to A.

The case without a predecessor needs care. If the very first model fails, lastComplete is null and there is nothing sound to return to, so LiveContent stays on the failed model as it does today. I prefer that to passing null to Use, whose handling of null I would have to check first. Recording lastComplete only after Setup returns also matters: a failed model must never become the one we fall back to. The extra static reference should cost little memory, since LiveContent holds the same model in the normal case. I assume this constructor is the only place that calls Use; that still has to be checked.

The class summary says that making a model makes it the live content, which now holds only when the tables can be read, so it needs to state the failure case too. A test should build one good model, then attempt a second from a message that makes Setup throw, and assert that the exception arrives and that a LiveContent lookup still gives the first model's entry. A second test should build two good models in a row and check that the later one answers. Which malformed message reliably makes Setup throw has to be settled when writing the first test.

@@ -15,10 +15,14 @@
     /// <summary>
     /// The whole game content, built from the content message the server sends (GameModelProto):
     /// every table turned into content models, linked to each other. Making one makes it the
-    /// content LiveContent answers from.
+    /// content LiveContent answers from. If its tables cannot be read, LiveContent goes back to
+    /// the last content that was read completely, if there is one.
     /// </summary>
     public class ContentModel
     {
+        /// <summary>The last content whose tables were all read; null until there is one.</summary>
+        private static ContentModel lastComplete;
+
         public ContentModel(GameModelProto gameModel, StoreEnumProto store, PaymentManager paymentManager, RewardedAdsManager rewardedAdsManager)
         {
             ResourceIcons = gameModel.resourceIconTable;
@@ -28,9 +32,31 @@
                 paymentManager = paymentManager,
                 rewardedAdsManager = rewardedAdsManager
             };
+            ReadTables(gameModel);
+        }
+
+        /// <summary>
+        /// Fills the cache from the message. When that fails, the last complete content is live
+        /// again before the exception goes on to the caller.
+        /// </summary>
+        private void ReadTables(GameModelProto gameModel)
+        {
             // Entries look each other up through LiveContent while the tables are read.
             LiveContent.Use(this);
-            Cache.Setup(gameModel);
+            try
+            {
+                Cache.Setup(gameModel);
+            }
+            catch
+            {
+                // Without an earlier complete content there is nothing to go back to.
+                if (lastComplete != null)
+                {
+                    LiveContent.Use(lastComplete);
+                }
+                throw;
+            }
+            lastComplete = this;
         }
 
         internal LiveContentCache Cache { get; private set; }
